Filter_Data_Comparer can call two filters equal and still give them different hash codes. Value and Placeholder are matched by the current culture's rules, which ignore characters such as a soft hyphen and treat composed and decomposed accents as the same, while the hash uses the exact characters. Such filters can slip past each other in a dictionary or set, and the verdict can vary with the thread's culture. Both texts should match only when their characters are identical, so equal filters always share a hash code. Filters differing only in such characters will now count as different.

The comparer has to keep one promise beyond telling filters apart: when Equals returns true, GetHashCode must return the same number for both. For Value and Placeholder that promise does not hold today. Equals goes through string.Compare with ignoreCase set to false, while GetHashCode calls the plain string GetHashCode on the same two properties. These look like the same rule and are not.

The three-argument string.Compare with a bool is culture-sensitive. Passing false only makes case count; the comparison still follows the linguistic rules of the current thread's culture. Under those rules some characters carry no weight, and an accented letter written as one character equals the same letter written as a base plus a combining mark. String hashing knows nothing of that and works on the raw characters. So there are pairs of texts for which Compare returns 0 and the hash codes differ.

Take two filters that agree on every id and on DisplayOrder, both with a null Placeholder, one with Value "ab" and the other with Value "a\u00ADb", where the extra character is a soft hyphen. With ordinary culture data, string.Compare returns 0 for that pair, so Equals falls through to true. In GetHashCode the two Value strings are hashed as different character sequences, so in practice they contribute different numbers, and the shared -1 for the null Placeholder does not bring them back together. A HashSet or Dictionary built on this comparer would then probably keep both, while a direct Equals call says they are one filter. With an ordinal rule, Equals returns false for the pair and the differing hashes are correct.

There are two ways to bring the sides into line: make the hash culture-aware, or make the equality exact. I choose exact equality. The file's job is to detect whether the data of a filter differs, and a Value that gains an invisible character is different data. A culture-aware hash would also leave the result dependent on the thread's culture, which is especially bad for a hash: a filter stored under one culture could be looked up under another and missed.

Switching only the two comparisons to an ordinal overload would be enough to close the gap, but the rule would then live in several independent calls, which is how the mismatch arose. I would rather hold one StringComparer.Ordinal in a private field and let two small private helpers, one for matching and one for hashing, both go through it. Whoever changes the text rule later then changes it for both sides at once. StringComparer lives in System, so that namespace has to be imported next to System.Collections.Generic.

Null needs care, because StringComparer treats it differently in its two methods. Its Equals accepts nulls and returns true only when both are null, which matches what string.Compare gives here: 0 for two nulls and non-zero for null against an empty string. Its GetHashCode throws on null, so the hashing helper has to keep the present fallback of -1 for a missing text. A filter with a null Value therefore stays unequal to one with an empty Value, and hashing a filter without a Placeholder keeps working.

Case handling does not move. "Ab" against "ab" is a difference under the present comparison and remains one under an ordinal comparison. What a caller can notice is narrower: filters whose texts differ only in ignorable characters, or only in composed against decomposed accents, stop being equal. If some code uses this comparer to decide whether a filter needs saving, such an edit would now be picked up, which seems the right result, though any such use still has to be checked. The order in which the fields enter the hash also stays as it is.

The header comment says the texts are compared case-sensitively. That remains true but misses the point that went wrong, so it should say that the match is character by character, independent of culture, and shared with the hash. A short remark beside the comparer, with the soft hyphen as its example, should discourage anyone from swapping a culture-aware call back in.

A test should pin the contract rather than particular hash numbers, since string hashes can vary between processes. Useful cases are "ab" against "a\u00ADb" and "\u00E9" against "e\u0301", each in Value and then in Placeholder, expecting Equals to be false. Two separately built filters with identical texts should be equal and share a hash code. Null against empty should be unequal, null against null equal, and the same checks should give the same answers under more than one current culture.

@@ -1,15 +1,25 @@
 /*
  * Compares filter rows field by field. It checks the logical and mathematical operator ids, the
  * optional search field, event detail and event comment ids, the owning FilterGroupId,
- * DisplayOrder, and Value and Placeholder compared case-sensitively. The first difference returns
- * false. GetHashCode seeds from LogicalOperatorId and mixes in the same fields in order.
+ * DisplayOrder, and Value and Placeholder compared character by character, so case, accents and
+ * invisible characters all count and the culture of the current thread does not. The first
+ * difference returns false. GetHashCode seeds from LogicalOperatorId and mixes in the same fields
+ * in order, hashing the two texts under the same rule, so filters that compare equal always share
+ * a hash code.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gallerel.Model.Config.Comparers;
 
 public class Filter_Data_Comparer : IEqualityComparer<Model.Config.Filter>
 {
+    // Value and Placeholder are both matched and hashed through this one comparer. It looks at the
+    // stored characters only, so the outcome does not depend on the current culture. A
+    // culture-aware comparison would skip a soft hyphen and call "ab" and "a\u00ADb" equal,
+    // although their hash codes differ.
+    private static readonly StringComparer TextComparer = StringComparer.Ordinal;
+
     public bool Equals(Model.Config.Filter x, Model.Config.Filter y)
     {
         if (ReferenceEquals(x, y))
@@ -44,13 +54,30 @@
         if (x.DisplayOrder != y.DisplayOrder)
             return false;
 
-        if (string.Compare(x.Value, y.Value, false) != 0)
+        // The texts must match exactly. Any rule used here has to be the one GetHashCode uses.
+        if (!IsSameText(x.Value, y.Value))
             return false;
 
-        if (string.Compare(x.Placeholder, y.Placeholder, false) != 0)
+        if (!IsSameText(x.Placeholder, y.Placeholder))
             return false;
 
         return true;
+    }
+
+    // A missing text matches only another missing text, never an empty one.
+    private static bool IsSameText(string left, string right)
+    {
+        return TextComparer.Equals(left, right);
+    }
+
+    // Hashes a text in step with IsSameText. A missing text contributes -1, because the comparer
+    // does not accept null here.
+    private static int GetTextHashCode(string text)
+    {
+        if (text == null)
+            return -1;
+
+        return TextComparer.GetHashCode(text);
     }
 
     public int GetHashCode(Filter obj)
@@ -71,8 +98,10 @@
             hash = (hash * prime) ^ obj.MathematicalOperatorId.GetHashCode();
             hash = (hash * prime) ^ obj.FilterGroupId.GetHashCode();
             hash = (hash * prime) ^ obj.DisplayOrder.GetHashCode();
-            hash = (hash * prime) ^ (obj.Value != null ? obj.Value.GetHashCode() : -1);
-            hash = (hash * prime) ^ (obj.Placeholder != null ? obj.Placeholder.GetHashCode() : -1);
+
+            // The texts go through the same comparer as in Equals, so equal filters hash alike.
+            hash = (hash * prime) ^ GetTextHashCode(obj.Value);
+            hash = (hash * prime) ^ GetTextHashCode(obj.Placeholder);
 
             return hash;
         }
